Sorting the book list by title leaves the sort arrow of a previously sorted column in place. Two headers then claim to order the list although only the title does, and the next click on the other column starts from that outdated direction. After a title sort, only the title header should show an arrow, so that the headers match the real order and other columns start afresh.

The Title case clears the grid's SortDescriptions, adds a single one for Title, and sets SortDirection on the clicked column. It then marks the event handled, so the grid skips its own sort. That built-in sort is also what normally resets SortDirection on the other columns when a new sort replaces the old one. By taking over the sort, this case takes on that duty too, but it only touches e.Column. The sort keys and the header arrows are separate state in a WPF DataGrid: emptying SortDescriptions does not reset any column's SortDirection.

Take a grid where some other column, say a year column that uses the built-in sort, was just sorted ascending. Clicking Title with direction Ascending leaves SortDescriptions holding just Title ascending, yet the year column still has SortDirection Ascending, so both headers show an arrow. The harm goes beyond looks. The built-in sort picks its next direction from the column's current SortDirection, so a later click on year sees Ascending and sorts descending, although the list was not ordered by year at that moment. With the new lines, the same Title click leaves Title at Ascending and year at null, and the next year click sorts ascending, as a fresh column should.

I want the sort key and the arrows to change together, so I move both into one private method, SortByTitle, which takes the title column and the direction. It rebuilds the single sort description and then walks listview.Columns, giving the title column the direction and every other column null. Letting the grid do the work by leaving the event unhandled would also reset the arrows, but it would change how Title sorts when Shift is held: the built-in sort would then add Title to the existing keys, while this case deliberately makes Title the only one. Keeping the custom sort and completing it is the smaller change in behaviour.

Several columns may carry arrows at once, because the built-in sort allows Shift-clicking to build up keys. Remembering just the last sorted column would therefore miss some, which is why I go over all columns. Columns that were never sorted already hold null, so assigning null again does nothing to them. Clicking Title repeatedly still applies whichever direction the handler passes in, since the title column's own SortDirection is set to that value and never cleared along the way.

A test should sort another column first, then raise the Title sort, and check that SortDescriptions holds exactly one entry for Title, that the title column has the requested direction, and that every other column's SortDirection is null. A second case should start with two sorted columns. A third should sort Title twice in a row and confirm that the direction still flips, because that depends on the title column keeping its value.

@@ -109,11 +109,7 @@
             switch (s)
             {
                 case "Title":
-                    // Clearing first makes Title the only sort key, instead of adding it on top of
-                    // earlier keys.
-                    listview.Items.SortDescriptions.Clear();
-                    listview.Items.SortDescriptions.Add(new SortDescription("Title", direction));
-                    e.Column.SortDirection = direction;
+                    SortByTitle(e.Column, direction);
                     // Marking the event handled stops the grid from applying its own sort as well.
                     e.Handled = true;
                     break;
@@ -124,6 +120,32 @@
                 case "Publisher.Name": e.Handled = true; break;
                 // Columns not named above keep the grid's built-in sort.
                 default: e.Handled = false; break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by title alone and makes the column headers show exactly that order
+        /// </summary>
+        private void SortByTitle(DataGridColumn titleColumn, ListSortDirection direction)
+        {
+            // Clearing first makes Title the only sort key, instead of adding it on top of
+            // earlier keys.
+            listview.Items.SortDescriptions.Clear();
+            listview.Items.SortDescriptions.Add(new SortDescription("Title", direction));
+
+            // The grid resets the other headers only in its own sort, which is skipped for Title.
+            // A direction left behind would show a false arrow and would also make the next click
+            // on that column start from the wrong direction.
+            foreach (DataGridColumn column in listview.Columns)
+            {
+                if (column == titleColumn)
+                {
+                    column.SortDirection = direction;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
             }
         }
 
